The parser manager keeps eight expression slots, but all eight parsers write their messages into one shared, private output list. Whatever a parser reports about a signal mixes with the other slots, grows with every call and cannot be read by any caller. A slot also can never be cleared: its list, parser and executor live as long as the manager, so old state lingers. Each slot should keep its own parser output, readable per slot and covering only the latest signal. Callers should also be able to return one slot, or all slots, to a fresh state without building a new manager.

Right now the constructor fills three dictionaries with the same eight keys, Expression1 to Expression8, by hand. That is twenty-four nearly identical Add calls. Every TGExpressionParser receives a new empty input list, but as its second argument each one receives the same mOutput instance. That field is private and nothing in the class reads it. Whatever a parser puts there is shared by all slots and visible to nobody.

I see two concrete weaknesses. The first is output. When ParsingInputs runs Expression1 with "Thr1 AND DigPin2" and then Expression2 with "(Thr1 OR Thr2) AND CV", both parsers append to one list. If the first parse produced any lines, they are still there when the second runs, and they stay for the rest of the manager's lifetime. No caller can tell which slot produced which line, or even get at them. The input side was already handled deliberately: ParsingInputs clears Parser.Input so the latest signal is the only input line. The output side never got the same care.

The second weakness is lifetime. The constructor comment already states that executors are kept for the manager's lifetime and that whatever they record persists between calls. The same is true of each TGSimpexList and its expression tree. Getting a clean slot today means constructing a whole new TGParserManager. That is impossible for code that goes through Instance, which is a single shared object.

The fix has three parts. Each slot owns its own output list, held in a new public dictionary next to the other three. ParsingInputs empties that slot's list before parsing. A caller can read a copy of a slot's output, and a caller can rebuild one slot or every slot. All of this hangs on one private helper that creates a fresh TGSimpexList, a fresh TGExpressionParser with an empty input list and its own output list, and a fresh TGSimpexExecutor, and stores them under a key. The constructor calls it once per key, and reset calls it again. That removes the repeated Add calls, so the construction code can no longer drift apart from the reset code.

For the key set I use a private static array of the eight enum members rather than Enum.GetValues. ExpressionEnum may hold other members that were never meant to be slots. The current constructor creates exactly these eight, so enumerating them explicitly keeps the set identical. GetChildCounts and GetRootNode keep answering 0 and null for any other key, as they do now.

The helper assigns through the indexer instead of calling Add. Assigning to an existing key replaces the entry, which is what reset needs. On the first fill the indexer simply adds. It also means that a dictionary a caller swapped in through the public setters still gets the slot written, rather than throwing on a duplicate key.

When ParsingInputs runs, I clear the slot's output list in place with Clear rather than assigning a new list. The parser was constructed with a reference to that exact list and probably keeps writing into it, so replacing the list would cut the parser off from it. The clear sits inside the existing dicSimpleList.ContainsKey check, next to the other lookups, and is guarded by its own ContainsKey test. A key missing from dicSimpleList still makes the call do nothing, as before.

Reading output returns a new List<string> copied from the slot's list. Callers therefore cannot mutate what the parser writes into, and a missing key yields an empty list rather than null or an exception. That mirrors how GetChildCounts yields 0 for a missing slot.

Resetting a single slot returns a bool. It is false when the key is not in dicSimpleList, which keeps the rule that only existing slots are touched. Otherwise it rebuilds the slot and returns true. Resetting everything walks a copy of dicSimpleList.Keys, because assigning through the indexer while enumerating the live key collection can invalidate the enumerator on older frameworks. After a reset the fresh TGSimpexList has never parsed anything, so its Expession is probably null. GetChildCounts would then give 0 and GetRootNode would give null, the same as for a slot that was never parsed. I still have to check that TGSimpexList starts with a null Expession. The guards in both readers already handle it either way.

The mOutput field goes away, because nothing would use it any more and leaving it would suggest a shared channel that no longer exists. It is private, so no other code can depend on it. The comment inside the constructor that explains mOutput's field initializer goes with the repeated Add calls. The comment about executors persisting is reworded, because persistence now lasts until the slot is reset rather than for the manager's whole lifetime. The file's header comment also says the three objects are built once in the constructor, which stops being true, so it has to name the output list and the reset path. The comment on the "Auto-properties start null" branch now speaks of four dictionaries.

Existing callers see nothing different. The example program calls ParsingInputs and GetRootNode on Expression1 through Instance, and the tests call ParsingInputs, GetRootNode and GetChildCounts on Expression1 and Expression2 through a manager built directly. Those signatures and their results are untouched, and the slots are built with the same types and an empty input list each. The one behavioural difference is where parser output lands. It used to go into a list nobody could read, so no caller can observe the change except through the new reader. One more thing to check: if TGExpressionParser exposes its output list through a public member, that member would now show only the latest signal for one slot rather than everything from every slot, which is the intended outcome.

Take an example. A directly built manager parses "Thr1 AND DigPin2" into Expression1 and then "(Thr1 OR Thr2) AND CV" into Expression2. Today both parsers' messages end up in one private list, in call order, and reach no caller. With the new lines, reading Expression1's output gives only what its parser wrote for "Thr1 AND DigPin2", and reading Expression2's output gives only its own lines. Parsing "Foo AND Thr1" into Expression1 afterwards empties Expression1's list before the parse, so a diagnostic about Foo, if the parser writes one, is the only thing there. Expression2's list is not touched.

Tests should pin down several things. Output from one slot never appears in another. A second ParsingInputs call on the same slot leaves no lines from the first call. Reading output for a key outside the eight returns an empty list. Resetting Expression1 after parsing "Thr1 AND DigPin2", which currently gives 2 from GetChildCounts, returns true and makes GetChildCounts report 0 and GetRootNode report null, probably. A fresh parse afterwards gives 2 again. Reset on a key that is not a slot returns false. ResetAll leaves all eight slots usable for a following ParsingInputs.

@@ -1,9 +1,11 @@
 /*
  * Keeps eight parallel slots keyed Expression1 to Expression8 in a lazily created shared instance,
- * each pairing a TGSimpexList, a TGExpressionParser and a TGSimpexExecutor built once in the
- * constructor. ParsingInputs loads one signal string as the sole input line of a slot's parser and
- * runs that slot's list Parse with its executor, parser and a fresh empty token. GetChildCounts
- * and GetRootNode then read the slot's resulting expression tree. The constructor is public, so an
+ * each pairing a TGSimpexList, a TGExpressionParser, a TGSimpexExecutor and an output list that
+ * belongs to that parser alone. The constructor builds them and ResetExpression or ResetAll build
+ * them afresh. ParsingInputs empties the slot's output, loads one signal string as the sole input
+ * line of a slot's parser and runs that slot's list Parse with its executor, parser and a fresh
+ * empty token. GetChildCounts and GetRootNode then read the slot's resulting expression tree, and
+ * GetOutput copies what the slot's parser wrote. The constructor is public, so an
  * instance built directly keeps its own slots apart from Instance.
  */
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
 
         public Dictionary<ExpressionEnum, TriggerParser.TGExecutor> dicExecutor { get; set; }
 
+        public Dictionary<ExpressionEnum, List<string>> dicOutput { get; set; }
+
         public TriggerParser.TGSimpexList SimpexList { get; set; }
 
 
@@ -55,62 +59,18 @@
             if (SimpexList == null) SimpexList = new TriggerParser.TGSimpexList();
 
             // Auto-properties start null inside the constructor, so this branch runs and fills all
-            // three dictionaries with the same eight keys, which ParsingInputs looks up in each.
+            // four dictionaries with the same eight keys, which ParsingInputs looks up in each.
             if (dicSimpleList == null)
             {
                 dicSimpleList = new Dictionary<ExpressionEnum, TriggerParser.TGSimpexList>();
-
-                dicSimpleList.Add(ExpressionEnum.Expression1, new TriggerParser.TGSimpexList());
-                dicSimpleList.Add(ExpressionEnum.Expression2, new TriggerParser.TGSimpexList());
-                dicSimpleList.Add(ExpressionEnum.Expression3, new TriggerParser.TGSimpexList());
-                dicSimpleList.Add(ExpressionEnum.Expression4, new TriggerParser.TGSimpexList());
-                dicSimpleList.Add(ExpressionEnum.Expression5, new TriggerParser.TGSimpexList());
-                dicSimpleList.Add(ExpressionEnum.Expression6, new TriggerParser.TGSimpexList());
-                dicSimpleList.Add(ExpressionEnum.Expression7, new TriggerParser.TGSimpexList());
-                dicSimpleList.Add(ExpressionEnum.Expression8, new TriggerParser.TGSimpexList());
-
                 dicParser = new Dictionary<ExpressionEnum, TriggerParser.TGExpressionParser>();
-
-                // Each parser starts with an empty input list that ParsingInputs refills, and all
-                // eight receive the one mOutput list, already created by its field initializer
-                // before this constructor body runs.
-                dicParser.Add(ExpressionEnum.Expression1, new TriggerParser.TGExpressionParser(new List<string>(), mOutput));
-                
-                dicParser.Add(ExpressionEnum.Expression2, new TriggerParser.TGExpressionParser(new List<string>(), mOutput));
-                
-                dicParser.Add(ExpressionEnum.Expression3, new TriggerParser.TGExpressionParser(new List<string>(), mOutput));
-                
-                dicParser.Add(ExpressionEnum.Expression4, new TriggerParser.TGExpressionParser(new List<string>(), mOutput));
-                
-                dicParser.Add(ExpressionEnum.Expression5, new TriggerParser.TGExpressionParser(new List<string>(), mOutput));
-                
-                dicParser.Add(ExpressionEnum.Expression6, new TriggerParser.TGExpressionParser(new List<string>(), mOutput));
-                
-                dicParser.Add(ExpressionEnum.Expression7, new TriggerParser.TGExpressionParser(new List<string>(), mOutput));
-                
-                dicParser.Add(ExpressionEnum.Expression8, new TriggerParser.TGExpressionParser(new List<string>(), mOutput));
-
                 dicExecutor = new Dictionary<ExpressionEnum, TriggerParser.TGExecutor>();
-
-                // Executors are kept for the manager's lifetime and reused by every ParsingInputs
-                // call on their slot, so whatever they record persists between calls.
-                dicExecutor.Add(ExpressionEnum.Expression1, new TGSimpexExecutor());
-
-                dicExecutor.Add(ExpressionEnum.Expression2, new TGSimpexExecutor());
-
-                dicExecutor.Add(ExpressionEnum.Expression3, new TGSimpexExecutor());
-
-                dicExecutor.Add(ExpressionEnum.Expression4, new TGSimpexExecutor());
-
-                dicExecutor.Add(ExpressionEnum.Expression5, new TGSimpexExecutor());
-
-                dicExecutor.Add(ExpressionEnum.Expression6, new TGSimpexExecutor());
-                
-                dicExecutor.Add(ExpressionEnum.Expression7, new TGSimpexExecutor());
-                
-                dicExecutor.Add(ExpressionEnum.Expression8, new TGSimpexExecutor());
-  
-
+                dicOutput = new Dictionary<ExpressionEnum, List<string>>();
+
+                foreach (ExpressionEnum key in SlotKeys)
+                {
+                    CreateSlot(key);
+                }
             }
 
         }
@@ -131,6 +91,11 @@
                 TriggerParser.TGExpressionParser Parser = null;
                 TriggerParser.TGExecutor Executor = null;
 
+                // The list is emptied in place because the slot's parser holds this very list; the
+                // slot's output then only shows what the parser writes for this signal.
+                if (dicOutput.ContainsKey(expression))
+                    dicOutput[expression].Clear();
+
                 if (dicParser.ContainsKey(expression))
                 {
                     Parser = dicParser[expression];
@@ -190,12 +155,81 @@
         }
 
         /// <summary>
+        /// Returns a copy of what the slot's parser wrote for the latest signal, or an empty list
+        /// when the slot is missing.
+        /// </summary>
+        public List<string> GetOutput(ExpressionEnum expression)
+        {
+            List<string> output = new List<string>();
+
+            if (dicOutput.ContainsKey(expression))
+            {
+                output.AddRange(dicOutput[expression]);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Rebuilds one existing slot with a fresh list, parser, executor and output, dropping its
+        /// expression tree and whatever its executor recorded. Returns false when the slot is missing.
+        /// </summary>
+        public bool ResetExpression(ExpressionEnum expression)
+        {
+            if (!dicSimpleList.ContainsKey(expression))
+                return false;
+
+            CreateSlot(expression);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds every slot. The keys are copied first so that replacing entries does not
+        /// disturb the enumeration.
+        /// </summary>
+        public void ResetAll()
+        {
+            foreach (ExpressionEnum key in new List<ExpressionEnum>(dicSimpleList.Keys))
+            {
+                CreateSlot(key);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh list, parser, executor and output list for one slot, replacing whatever
+        /// the slot held before. Each parser starts with an empty input list that ParsingInputs
+        /// refills, and writes to its own output list, so one slot's messages never reach another.
+        /// Executors are reused by every ParsingInputs call on their slot, so whatever they record
+        /// persists between calls until the slot is reset.
+        /// </summary>
+        private void CreateSlot(ExpressionEnum expression)
+        {
+            List<string> output = new List<string>();
+
+            dicSimpleList[expression] = new TriggerParser.TGSimpexList();
+            dicParser[expression] = new TriggerParser.TGExpressionParser(new List<string>(), output);
+            dicExecutor[expression] = new TGSimpexExecutor();
+            dicOutput[expression] = output;
+        }
+
+        /// <summary>
         /// volatile makes the reference written inside the lock visible to threads that read it in
         /// the unlocked outer check.
         /// </summary>
         private static volatile TGParserManager instance;
         private static object syncRoot = new System.Object();
 
-        private List<string> mOutput = new List<string>();
+        private static readonly ExpressionEnum[] SlotKeys =
+        {
+            ExpressionEnum.Expression1,
+            ExpressionEnum.Expression2,
+            ExpressionEnum.Expression3,
+            ExpressionEnum.Expression4,
+            ExpressionEnum.Expression5,
+            ExpressionEnum.Expression6,
+            ExpressionEnum.Expression7,
+            ExpressionEnum.Expression8
+        };
     }
 }
